Building the student statistics block goes over the sheet twice: once to write the rows, then again from the header down to fetch every row by index just to put borders on it. The extra pass grows with the class size and repeats lookups already made. Each row should be fetched only once, and the finished sheet should look exactly as it does now.

Create already holds an IRow for the header and for each data row while it fills them. It then drops those references and calls SetDataAreaBorderStyle(8, secondSount+2), which starts again at row 1 and calls GetRow(i) for every row before touching its eight cells. The row lookup inside that method is pure repetition, because the row object was in hand moments earlier. Each lookup is small and its cost depends on the workbook implementation, but it happens once per row on every report, so it is the obvious waste in this path.

I want to border each row as soon as its text is in place, using the reference Create already has. The style is fetched once, just before the header is bordered, and passed to a small per-row method, so GetCellStyle is still called a single time. I considered collecting the rows in a list and styling them at the end, but that keeps the second pass and adds an allocation. Writing text and style through one cell lookup would save more, but it means bypassing SetColumn, which may do more than set a value. I leave that alone, so the eight GetCell calls per row remain.

The order within a row matters. If SetColumn assigns a style of its own, the border has to come afterwards to win, as it does today. So the call goes after the last SetColumn of each row and not right after the row is fetched. The lone student's row needs particular care: only its first four columns receive text, yet the present loop borders all eight. The per-row method therefore walks the full column count and still goes through GetCell for the empty right half.

With 7 students, secondSount is 4, so the present method gets a rowCount of 6 and fetches rows 1 to 5 a second time, styling 40 cells. In the new form the header, three paired rows and the single row are each bordered through the reference in hand: the same five rows and 40 cells, with no second fetch. With 40 students, secondSount is 20 and the present loop refetches rows 1 to 21; those 21 lookups disappear. With an empty list the present loop covers only row 1, and the new form likewise borders only the header.

The signature of Create stays as it is, so the report manager that calls it with a work name, the models and the score mode needs nothing new. The comments that describe bordering as a final step have to be reworded. A test should pin an odd count, an even count and an empty list, checking that the border style reaches columns 0 to 7 on the header and every data row, including the blank right half of the last row for an odd count, and that the row after the block is left unstyled.

@@ -2,8 +2,8 @@
  * Writes the student statistics block in a two-halves layout: a title, a header row repeating
  * number, name and two result columns for each half, then two students per row. Students keep the
  * order of the list passed in. The first half fills columns 0–3 and the second half columns 4–7,
- * and an odd count puts the middle student alone on the last row. Finally the header and data rows
- * get the default bordered style.
+ * and an odd count puts the middle student alone on the last row. The header and each data row get
+ * the default bordered style as soon as they are filled.
  */
 using NPOI.SS.UserModel;
 using K12SmartLessonIClicker.Forms.Manager.Reports.Models;
@@ -53,6 +53,12 @@
                 }
             }
 
+            // Each row is bordered right after its text is written, while its reference is still at
+            // hand, so no row has to be looked up a second time.
+            const int columnCount = 8;
+            var cellStyle = GetCellStyle();
+            SetRowBorderStyle(title0, cellStyle, columnCount);
+
             // Recomputed with the same formula, so the value does not change.
             secondSount = lines + (rowin > 0 ? 1 : 0);
             for (int colin = 0; colin < lines; colin++)
@@ -84,6 +90,7 @@
                     SetColumn(row, 2+4, two.Score.ToString());
                     SetColumn(row, 3+4, $"{GetRate(two.ScoreRate)}%");
                 }
+                SetRowBorderStyle(row, cellStyle, columnCount);
             }
 
             // models[lines] is the middle student, the only index the paired rows skip.
@@ -103,23 +110,21 @@
                     SetColumn(row, 2, one.Score.ToString());
                     SetColumn(row, 3, $"{GetRate(one.ScoreRate)}%");
                 }
+                // The right half holds no text here but is bordered like the other rows.
+                SetRowBorderStyle(row, cellStyle, columnCount);
             }
-            // Rows 1..secondSount+1 are the header and every data row; for 7 students that is
-            // sheet rows 1–5 across columns 0–7.
-            SetDataAreaBorderStyle(8, secondSount+2);
         }
 
-        private void SetDataAreaBorderStyle(int columnCount, int rowCount)
+        /// <summary>
+        /// Borders columns 0 to columnCount-1 of one row, including cells without text. Call it
+        /// after the row is filled, so that the border style is the last one set.
+        /// </summary>
+        private void SetRowBorderStyle(IRow row, ICellStyle cellStyle, int columnCount)
         {
-            var cellStyle = GetCellStyle();
-            for (int i = 1; i < rowCount; i++)
+            for (int j = 0; j < columnCount; j++)
             {
-                var row = GetRow(i);
-                for (int j = 0; j < columnCount; j++)
-                {
-                    var cell = GetCell(row, j);
-                    cell.CellStyle = cellStyle;
-                }
+                var cell = GetCell(row, j);
+                cell.CellStyle = cellStyle;
             }
         }
 
